The combo box control with the by-ref drop-down-closed callback takes more code than its behaviour needs. Its event is wired by hand around a separate private delegate with nearly the same name, the store-and-repaint step is repeated for the border settings, and the pinned color and style properties spread trivial accessors over many lines. Simplify this so that each rule is stated once and the deliberate exceptions stand out. There is also an unused import to clear out. Callers must see no difference: same public members, defaults, callback order, repaint behaviour and ignored writes.

The behaviour here is small, but the code makes it look larger than it is. DropDownClosedEvent has explicit add and remove accessors that do nothing except += and -= on a private delegate called DropDownClosedEvents. Border and BorderSize each store a value and then call Invalidate. BackColor and FlatStyle are pinned properties whose accessors do one thing or nothing. None of this is wrong, so I am after less to read, with identical results.

The event is the clearest case. Custom accessors earn their place when they do something on subscription, such as forwarding to another object or using a shared handler list. These do neither, so an ordinary event declaration expresses the same thing and the compiler supplies the storage. It also removes a trap: the two names differ by a single trailing letter, and a reader has to work out which one is raised and which one is subscribed to. With a plain event there is one name for both.

What must survive is the calling contract. OnDropDownClosed starts with UpdateButton set to true, passes it by reference to the handlers, and then calls base.OnDropDownClosed. Suppose two handlers are attached and the first sets the flag to false. Today the multicast delegate calls the first with true and the second with false, in subscription order. Raising the plain event invokes the same kind of multicast delegate with the same by-ref argument, so the second handler still receives false. With no handlers attached the delegate is null, the check skips the call, and the base method runs just as it does now.

Subscribers are unaffected in source terms. The design center's combo box control subscribes with += and an explicit DropDownClosedHandler, and the multi-selection subclass does the same from its own code. Both work against an ordinary event exactly as against one with explicit accessors. A derived class cannot raise the event directly in either form, so nothing is gained or lost there. The generated accessors also protect concurrent subscription, which the handwritten ones do not, though I expect a control's events to be wired on the UI thread anyway.

The comment on the private delegate needs attention, because it describes a backing delegate for custom accessors and that will no longer exist. The useful half, about subscription order and each handler seeing the flag as the previous one left it, belongs on the event itself, where a subscriber will find it. I also want it to say that the event comes before the standard DropDownClosed one. The comment inside OnDropDownClosed already says so, but that is not where somebody attaching a handler looks.

For the border settings, the shared step is assign, then Invalidate. A small private generic method, SetAndInvalidate, taking the field by reference lets Border and BorderSize each say in one line that they store and repaint. It has to be generic because one is a bool and the other an int. For two callers the saving in lines is modest; the real benefit is that the repaint rule has one home, and a further setting that needs it can simply use it.

BorderColor must not join them. Its setter only stores the value, and the comment above it contrasts it with Border and BorderSize, so the difference is known and documented. Routing it through the helper would look tidier but would add a repaint that does not happen today. I am keeping it as a bare assignment on one line, which makes the contrast with its neighbours easier to spot than it is now.

The helper must also not become clever. A common form of such a method returns early when the new value equals the old one. If BorderSize is already 1 and a form assigns 1 again, the present setter stores 1 and calls Invalidate. The new path stores 1 and calls Invalidate too. An equality check would skip that second call, and something may probably be leaning on it to force a redraw. I am stating this in the helper's comment so that nobody adds the check as a harmless optimisation.

I considered turning BorderColor into an auto-property as well, since it only stores. Its default comes from Colors.Default.ControlBorderColor, so that would need either an initializer on the property, which older compilers reject, or a constructor that sets it after the base constructor has run. Neither is simpler than the field with its initializer, so the three fields stay as they are, next to the helper that writes two of them.

BackColor and FlatStyle only need their accessors folded. The font selector assigns white to BackColor and Flat to FlatStyle. Today the first write is dropped and a read gives SystemColors.Window, while the second is dropped and a read gives whatever base.FlatStyle holds. Both remain true, since the getters return the same expressions and the setters stay empty. Those empty setters have to remain, because without them a write to BackColor would go to the inherited setter and an assignment to FlatStyle through this type would stop compiling. The comments stay too, moved above the getters, since they explain choices that look like mistakes. The System.Drawing.Imaging import goes because the control deals only in colors and does no imaging work; the other imports I am leaving alone, since Colors has to be resolved through one of them.

A test should pin the contract rather than the shape. Attach two DropDownClosedEvent handlers and one standard DropDownClosed handler, close the drop-down, and check the order and that a false set by the first reaches the second. Then check that assigning Border or BorderSize raises Invalidated once per assignment, even for an unchanged value, on a control whose handle exists, and that assigning BorderColor raises none. Finally, assign BackColor and FlatStyle and confirm that reads are unaffected. All of these should hold equally before and after the change.

@@ -9,7 +9,6 @@
     using System.Windows.Forms;
     using Belnotro.Properties;
     using System.Drawing;
-    using System.Drawing.Imaging;
     using Belnotro.UIComponents.View.CustomControls.Draw;
 
     #region Documentation
@@ -22,23 +21,18 @@
         public delegate void DropDownClosedHandler(FBComboBox sender, ref bool UpdateButton);
 
         /// <summary>
-        /// The backing delegate for the custom event accessors. Handlers run in subscription order,
+        /// Raised before the standard DropDownClosed event. Handlers run in subscription order,
         /// and each one sees the flag as the previous one left it.
         /// </summary>
-        private DropDownClosedHandler DropDownClosedEvents = null;
-        public event DropDownClosedHandler DropDownClosedEvent
-        {
-            add { DropDownClosedEvents += value; }
-            remove { DropDownClosedEvents -= value; }
-        }
+        public event DropDownClosedHandler DropDownClosedEvent;
 
         protected override void OnDropDownClosed(EventArgs e)
         {
             bool UpdateButton = true;
             // These handlers run before base.OnDropDownClosed, so they run ahead of the standard
             // DropDownClosed subscribers.
-            if (DropDownClosedEvents != null)
-                DropDownClosedEvents(this, ref UpdateButton);
+            if (DropDownClosedEvent != null)
+                DropDownClosedEvent(this, ref UpdateButton);
 
             base.OnDropDownClosed(e);
         }
@@ -53,11 +47,7 @@
         public bool Border
         {
             get { return _Border; }
-            set
-            {
-                _Border = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _Border, value); }
         }
         /// <summary>
         /// Unlike Border and BorderSize, setting BorderColor does not invalidate, so a new color
@@ -66,46 +56,41 @@
         public Color BorderColor
         {
             get { return _BorderColor; }
-            set
-            {
-                _BorderColor = value;
-            }
+            set { _BorderColor = value; }
         }
         public int BorderSize
         {
             get { return _BorderSize; }
-            set
-            {
-                _BorderSize = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref _BorderSize, value); }
         }
+
+        /// <summary>
+        /// Stores a border setting and requests a repaint. The repaint is requested even when the
+        /// value is unchanged, so assigning the same value again still redraws the control.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
         private bool _Border = true;
         private Color _BorderColor = Colors.Default.ControlBorderColor;
         private int _BorderSize = 1;
 
         public override Color BackColor
         {
-            get
-            {
-                // Always the system window color, whatever was set.
-                return SystemColors.Window;
-            }
+            // Always the system window color, whatever was set.
+            get { return SystemColors.Window; }
             set { }
         }
 
-
         public new FlatStyle FlatStyle
         {
-            get
-            {
-                // Reads through to the base, but writes through this type are ignored. Code that
-                // holds the control as a ComboBox still reaches the base setter.
-                return base.FlatStyle;
-            }
-            set
-            {
-            }
+            // Reads through to the base, but writes through this type are ignored. Code that
+            // holds the control as a ComboBox still reaches the base setter.
+            get { return base.FlatStyle; }
+            set { }
         }
         #endregion
     }
